Host programs that keep their alias table as a dictionary or a list of pairs have to loop over it themselves and chain one alias call per entry. The editor builder should accept a whole set of aliases in one fluent call, with the same per-alias checks as today.

Right now `IEditorConfigurationBuilder` offers only `AddAlias(prefix, alias)`, which registers one alias and returns the builder. A host that reads its aliases from configuration, for example as an `IDictionary<string, string>`, cannot stay inside the fluent chain. It has to break out, loop, and reassign the builder. The interface already imports `System.Collections.Generic` for `MetadataResolver`, so taking a collection of pairs fits the file.

I don't want to add a new member to the interface itself. `EditorConfigurationBuilder` implements it, so a new abstract member would break that class. A default interface member would depend on the language version. A static extension class next to the interface avoids both problems. It builds on the existing `AddAlias` contract only, so every implementation gets the bulk call for free. It also keeps exactly the validation that `AddAlias` already performs. The builder throws `ArgumentException` for an empty prefix, a null alias, and probably for a prefix that is already registered. I'll add a `seealso` on `AddAlias` so the bulk form can be found from the single one.

The method walks the pairs in enumeration order and calls `builder.AddAlias(pair.Key, pair.Value)`. It carries forward whatever builder each call returns and returns the last one. A null builder or a null collection gets an `ArgumentNullException`. An empty collection leaves the builder untouched and returns it. Because each entry goes through `AddAlias`, a bad entry throws the same `ArgumentException` as before. Entries before it stay registered, because the method makes no attempt to roll back. That matches what a hand-written loop does today.

Example: with pairs {"x" → "y", "z" → "w"}, the call is equivalent to `AddAlias("x","y").AddAlias("z","w")`. With {"x" → "y", "" → "v"}, "x" is registered and then `ArgumentException` surfaces from the empty prefix, exactly as chained calls would give. A test should check three things: the order of forwarding, the passthrough of that exception, and the null-argument cases.

@@ -38,6 +38,7 @@
         /// </summary>
         /// <param name="prefix">Identifier supplied in metadata</param>
         /// <param name="alias">Alias to use in place of identifier supplied in metadata</param>
+        /// <seealso cref="EditorConfigurationBuilderExtensions.AddAliases"/>
         IEditorConfigurationBuilder AddAlias(string prefix, string alias);
 
         /// <summary>
@@ -57,4 +58,25 @@
         /// </summary>
         IDocumentFactoryBuilder Configure(bool embedSchema);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IEditorConfigurationBuilder"/>.
+    /// </summary>
+    public static class EditorConfigurationBuilderExtensions
+    {
+        /// <summary>
+        /// Adds several aliases at once, in enumeration order, by calling AddAlias for each pair.
+        /// Each pair is validated exactly as AddAlias validates it.
+        /// </summary>
+        /// <param name="builder">Builder receiving the aliases</param>
+        /// <param name="aliases">Pairs of identifier supplied in metadata (key) and alias to use (value)</param>
+        public static IEditorConfigurationBuilder AddAliases(this IEditorConfigurationBuilder builder, IEnumerable<KeyValuePair<string, string>> aliases)
+        {
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (aliases == null) throw new ArgumentNullException(nameof(aliases));
+            foreach (var pair in aliases)
+                builder = builder.AddAlias(pair.Key, pair.Value);
+            return builder;
+        }
+    }
 }
